Locking grid points is meant to protect finished adjustments, yet the context-menu reset pays no attention to it: a locked point in the selection is sent back to its default along with the others, and its curve handles are straightened. Reset should apply only to the selected points that are not locked, in every adjustment mode. Locked points keep their position and handles, but are deselected with the rest afterwards, as today. If every selected point is locked, reset should do nothing at all: no change, no deselection and no undo entry.

The lock action sets Locked to true on each selected point, and that is all it does. The reset handler goes on to walk the same selection without ever reading the flag. A user who has finished part of the grid, locked it, and then resets a wider selection loses the finished part. The menu offers a lock, and the most destructive action beside it does not respect it.

The cause is plain in the branch for the modes other than 0. One loop clears Selected and IsBezierOpePointSelected, calls ResetPosition and sends the new centre to the native grid for every entry in selectedRectangles. A second loop then hands every entry to CalcBezierOpePoint and DrawMovingGridsBezierByOpePoint, which lays out the handles again. It still has to be checked whether ResetPosition looks at Locked internally; even if it does, the handle rebuild takes every selected point regardless, so a guard there would not be enough.

Mode 0 has the same gap in another form. It takes selectedRectangles.ElementAt(0) and lets that one rectangle decide which corner is written. If the first selected corner is locked, that is precisely the corner that gets overwritten. Skipping the branch when the first corner is locked would be too blunt, because an unlocked corner may be selected after it. The sensible reading is that the first unlocked corner decides.

I therefore work out the affected points once, at the top of the handler, as the selected rectangles whose Locked is false, and let both branches use that list. The alternative is a check on the flag inside each loop. That works for the two loops but not for the ElementAt(0) choice, and it spreads one rule over three spots. A single list called resetTargets also makes the all-locked case easy to recognise. System.Linq is needed for the filter, and ElementAt already relies on it here.

Take a mode other than 0 with two selected points: one at HorIdx 2, VerIdx 1 that is locked, and one at HorIdx 3, VerIdx 1 that is not. At present both have ResetPosition called, both are sent through GridManager_SetGridPointPosition and both have their handles recalculated. With the new list only the point at 3, 1 goes through those steps. If its centre X after the reset is 150, with paddingLeft 50 and realScaleX 2, the native grid still receives 200 for it, and it receives no position at all for the point at 2, 1.

In mode 0, suppose the corner at 0, 0 is locked and selected first, and the corner at 1, 0 is unlocked and selected second. Today rect is the corner at 0, 0, so the first test on HorIdx and VerIdx succeeds and the locked corner is reset. Afterwards rect is the corner at 1, 0, that first test fails, and the choice falls through to the tests that follow it. Only one corner is reset per call, as before.

Deselection must still cover the whole selection. The lists are emptied at the end, so a locked point left with Selected set to true would be flagged as selected while absent from selectedRectangles. For that reason I separate clearing the two flags from resetting the positions in the non-zero modes: the first runs over selectedRectangles, the second over resetTargets. Each point is still deselected before its position is reset, so that order holds.

When everything selected is locked, I return before the undo object is created and before the before-state is collected. Going further would record an entry that changes nothing, and the user would spend an undo step on it. Leaving the selection alone here also lets the user unlock the same points and reset again. I limit this return to a selection that holds at least one point, so an empty selection takes the path it takes now, including the throw from ElementAt(0) in mode 0.

One consequence deserves care: the edge between a reset point and a locked neighbour can still change shape, because one of its ends moves. That is unavoidable and right, since the lock belongs to the point and not to the line. The redraw of the reset point probably resends that shared edge, which is what keeps the native grid in step. The undo snapshots are taken at the same moments as before, so undoing a mixed reset should need nothing new, though that is worth confirming by hand.

A test should pin down a mixed selection in a non-zero mode, where the locked point keeps its centre and handles while the other returns to default and both end up deselected. It should also cover mode 0 with a locked corner selected first, an all-locked selection that adds no undo entry and stays selected, and a fully unlocked selection that behaves as it does today. The descriptions of lock and reset need to state the new rule, as does the general statement that reset adds an undo entry, which now has an exception.

@@ -6,7 +6,8 @@
  * calculator reached through _gridCalcHandle, which receives canvas offsets multiplied by
  * realScaleX/realScaleY. View-model values are read, written and invoked by name through the
  * reflection helpers in Utilities. Reset and flip each add an undo entry, and reset also snapshots
- * point state before and after its changes.
+ * point state before and after its changes. Reset passes over locked points, and adds no undo entry
+ * when every selected point is locked.
  */
 using System;
 using System.Linq;
@@ -342,7 +343,7 @@
 
         /// <summary>
         /// Marks each selected point as Locked; the selection itself is kept, and an empty
-        /// selection changes nothing.
+        /// selection changes nothing. Reset passes over a locked point until it is unlocked.
         /// </summary>
         private void lock_MouseDown(object sender, RoutedEventArgs e)
         {
@@ -364,11 +365,21 @@
         }
 
         /// <summary>
-        /// Returns the selected points to their default state and records the whole change as one
-        /// undo entry.
+        /// Returns the selected points that are not locked to their default state and records the
+        /// whole change as one undo entry. Locked points keep their position and handles but are
+        /// deselected with the rest; if every selected point is locked, nothing changes.
         /// </summary>
         private void reset_MouseDown(object sender, RoutedEventArgs e)
         {
+            // Both mode branches below reset only these points.
+            var resetTargets = selectedRectangles.Where(r => !r.Locked).ToList();
+            // With only locked points selected there is nothing to reset, so the selection is kept
+            // and no empty undo entry is recorded.
+            if (selectedRectangles.Count > 0 && resetTargets.Count == 0)
+            {
+                return;
+            }
+
             UndoGeoResetGridPoint undo = new UndoGeoResetGridPoint();
             undo.OwnerUIParts = this;
             // Captures point state into the undo entry before anything changes; the matching call
@@ -396,10 +407,10 @@
                 Utilities.Utilities.SetFieldValueByName(viewModel, "FourCornerLBV", geoData.FourCornerBL_V);
                 Utilities.Utilities.SetFieldValueByName(viewModel, "FourCornerRBH", geoData.FourCornerBR_H);
                 Utilities.Utilities.SetFieldValueByName(viewModel, "FourCornerRBV", geoData.FourCornerBR_V);
-                // Only the first selected rectangle decides which corner is written, by its
-                // HorIdx/VerIdx pair. ElementAt(0) throws on an empty selection, so reset expects
-                // at least one selected point.
-                RectIntersection rect = selectedRectangles.ElementAt(0);
+                // Only the first selected rectangle that is not locked decides which corner is
+                // written, by its HorIdx/VerIdx pair. ElementAt(0) throws on an empty selection,
+                // so reset expects at least one selected point.
+                RectIntersection rect = resetTargets.ElementAt(0);
                 if (rect.HorIdx == 0 && rect.VerIdx == 0)
                 {
                     // The same fixed value is written to both components of the chosen corner.
@@ -429,21 +440,28 @@
             }
             else
             {
-                // Other modes reset each selected point's position and push it to the native grid.
+                // Locked points are deselected too, because the selection lists are emptied below
+                // and the flags must stay in step with them.
                 for (int i = 0; i < selectedRectangles.Count; i++)
                 {
                     selectedRectangles[i].Selected = false;
                     selectedRectangles[i].IsBezierOpePointSelected = false;
-                    selectedRectangles[i].ResetPosition();
-
-                    var rect = selectedRectangles[i].Rectangle;
+                }
+
+                // Other modes reset the position of each selected point that is not locked and
+                // push it to the native grid.
+                foreach (RectIntersection target in resetTargets)
+                {
+                    target.ResetPosition();
+
+                    var rect = target.Rectangle;
                     var centerPoint = GetCenterPoint(rect);
                     // Native positions are measured from the inner canvas origin: padding is
                     // removed, then the result is scaled; e.g. centre X 150, paddingLeft 50 and
                     // realScaleX 2 give 200.
                     _gridCalcNative?.GridManager_SetGridPointPosition(_gridCalcHandle, 
-                        selectedRectangles[i].HorIdx, 
-                        selectedRectangles[i].VerIdx, 
+                        target.HorIdx, 
+                        target.VerIdx, 
                         (centerPoint.X - paddingLeft) * realScaleX, 
                         (centerPoint.Y - paddingTop) * realScaleY
                     );
@@ -454,11 +472,12 @@
                 _gridCalcNative?.GridManager_RefreshAllPoint(_gridCalcHandle);
 
                 // Handles are rebuilt from the reset positions; a zero move makes the draw method
-                // redraw the guides and resend the edges without shifting any handle.
-                for (int i = 0; i < selectedRectangles.Count; i++)
-                {
-                    CalcBezierOpePoint(selectedRectangles[i]);
-                    DrawMovingGridsBezierByOpePoint(selectedRectangles[i], 0, 0);
+                // redraw the guides and resend the edges without shifting any handle. Locked
+                // points are left out so that their curves are not straightened.
+                foreach (RectIntersection target in resetTargets)
+                {
+                    CalcBezierOpePoint(target);
+                    DrawMovingGridsBezierByOpePoint(target, 0, 0);
                 }
 
                 // A second refresh takes in the smooth lines just sent.
